The connection string dialog breaks values that legitimately contain a semicolon. A value wrapped in quotes or braces, such as Password="a;b", is cut at the inner semicolon when the text is turned into rows. The leftover part either shows up as a bogus row or vanishes, and the text rebuilt from the rows is then missing part of the value. Wrapped values should stay whole in one row and come back unchanged when the text is rebuilt. Strings without such values, and text with an unclosed quote or brace, should be treated as they are today.

ParseConnectionString calls Split on ';' over the whole text and then splits each piece at its first '='. Nothing in that path knows that a connection string value may be wrapped, so a semicolon that belongs to a value is taken for the end of the pair. A piece only becomes a row if it contains '=', which means the tail of a cut value can disappear without a trace. Double quotes, single quotes and, for ODBC, braces are the usual ways to protect such a character, so this is ordinary input.

Take Server=db1;Password="a;b". The present code gets three pieces: Server=db1, Password="a and b". The last has no '=', so it is dropped, and the grid holds Server with db1 and Password with "a. Joining those rows gives Server=db1;Password="a, which has lost half the value and its closing quote. With the new code the second pair ends at the end of the text, so the Password row holds "a;b" with its quotes, and joining the rows gives back the original text.

A second example fails in a quieter way. Options="x=1;HDR=Yes";User ID=Admin becomes three rows today: Options with "x=1, HDR with Yes" and User ID with Admin. Since every piece has an '=', a plain join happens to restore the text, but the user is shown a key that does not exist and a stray quote in its value. Under the new code there are two rows, Options and User ID. This matters beyond the grid: the tab handler's comment says that leaving the string tab parses the text and entering it rebuilds the text from the rows, so a loss in parsing carries over into the string. ImportToLayers reads ConnectionString after using the dialog, so a damaged value can probably reach the code that opens the database.

The fix belongs where the end of a pair is decided. FindPairEnd first tries a pattern anchored at the start of the pair: a key, '=', optional whitespace, then one complete wrapped value followed only by whitespace and a ';' or the end of the text. If that matches, the pair ends there. Otherwise it falls back to the next ';' or the text length, which is the same boundary Split uses. The loop in ParseConnectionString walks from pair to pair and keeps the existing split at the first '=' and the test for two parts.

I considered DbConnectionStringBuilder from the framework, but it normalises keys and quoting and rejects text it cannot parse. This dialog lets people type freely and shows what they typed, so changing or refusing the text would be a larger change in behaviour than the bug calls for. Keeping the wrapping characters in the cell also means joining the rows needs no new quoting rules, and I don't have to guess whether a string wants quotes or braces.

The edge cases sit in the pattern. A doubled closing character, as in "a"";b", counts as part of the value, following the usual escaping convention. A quote in the middle of an unwrapped value, such as Password=it's, has no special meaning because the wrapper must come first after '='. An unclosed wrapper, or one followed by other text before the next ';', doesn't match and is split as today. Empty text still produces no rows, and a trailing ';' still adds none. One limit remains: a semicolon typed into a cell without any wrapping is still ambiguous, and I leave that alone.

The comments need to follow. The summary on ParseConnectionString says the string is split on every ';', which stops being true, and the one on the tab handler should say that a wrapped semicolon does not start a new piece.

A test should pin the two examples above as rows and as rebuilt text, plus Pwd={a;b}, a doubled quote before a semicolon, an empty '' value followed by another pair, and an unclosed quote that still splits at the first ';'. A plain string with a trailing ';' should give the same rows as before.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using PCSWMM.Utility;
 
@@ -22,6 +23,12 @@
 	internal const int ChildLevel = 1;
 	private const char PairSeparator = ';';
 	private const char KeyValueSeparator = '=';
+	/// <summary>
+	/// Matches one whole pair whose value is wrapped in double quotes, single quotes or braces. A
+	/// doubled closing character belongs to the value, and only whitespace may follow the wrapper.
+	/// </summary>
+	private static readonly Regex WrappedPairPattern = new Regex(
+		"\\G[^;=]*=\\s*(?:\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'|\\{(?:[^}]|\\}\\})*\\})\\s*(?=;|\\z)");
 	private const int DbfProviderIndex = 24;
 	private const string DbfAceConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\\folder;Extended Properties=dBASE IV;User ID=Admin;";
 	/// <summary>
@@ -298,27 +305,26 @@
 		}
 	}
 	/// <summary>
-	/// The string is split on ';' and then each piece at its first '='. Only pieces containing an
-	/// '=' become rows, and a value may itself contain '=', such as the mscop Data Source templates.
+	/// The string is split on each ';' outside a wrapped value and then each piece at its first
+	/// '='. Only pieces containing an '=' become rows, and a value may itself contain '=', such as
+	/// the mscop Data Source templates. Quotes and braces around a value are kept in its cell.
 	/// Empty pieces from a trailing ';' are dropped. Existing rows are always cleared first.
 	/// </summary>
 	private void ParseConnectionString(string velocityUnits)
 	{
 		char[] separator = new char[1]
 		{
-			'='
+			KeyValueSeparator
 		};
-		char[] separator2 = new char[1]
-		{
-			';'
-		};
-		string[] pairs = velocityUnits.Split(separator2);
+		int start = 0;
 		// Each call replaces the rows with the parsed pairs; grid edits survive only as far as
 		// BuildConnectionString has copied them into the text.
 		grid.Rows.Clear();
-		for (int i = 0; i < pairs.Length; i++)
-		{
-			string[] pair = pairs[i].Split(separator, 2);
+		while (start < velocityUnits.Length)
+		{
+			int end = FindPairEnd(velocityUnits, start);
+			string[] pair = velocityUnits.Substring(start, end - start).Split(separator, 2);
+			start = end + 1;
 			if (pair.Length == 2)
 			{
 				grid.Rows.Add(pair);
@@ -331,6 +337,20 @@
 			grid.Columns[0].ReadOnly = true;
 			grid.Columns[0].DefaultCellStyle = grid.ColumnHeadersDefaultCellStyle;
 		}
+	}
+	/// <summary>
+	/// Returns the index of the ';' that ends the pair beginning at start, or the text length for
+	/// the last pair. An unclosed quote or brace is ordinary text, so the next ';' ends that pair.
+	/// </summary>
+	private static int FindPairEnd(string text, int start)
+	{
+		Match match = WrappedPairPattern.Match(text, start);
+		if (match.Success)
+		{
+			return match.Index + match.Length;
+		}
+		int end = text.IndexOf(PairSeparator, start);
+		return end < 0 ? text.Length : end;
 	}
 	private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 	{
@@ -397,7 +417,8 @@
 	}
 	/// <summary>
 	/// Keeps the two tabs in step. Entering the string tab rebuilds the text from the rows, and
-	/// leaving it re-parses the text into rows. Pieces without '=' are dropped by that parse.
+	/// leaving it re-parses the text into rows. Pieces without '=' are dropped by that parse, but a
+	/// ';' inside a quoted or braced value does not start a new piece.
 	/// </summary>
 	private void tabControl_SelectedTabChanged(object sender, EventArgs e)
 	{
